The reward tests spell out the same multi-step sequences again and again. Waiting for an object to appear takes a null local and an assignment inside a lambda each time, the seven-day test builds the same lobby twice, and the exchange-code test repeats the typing, sending and waiting for every code, with a different wait condition each time.

Please have each of these sequences stated once, so that the tests read as the player's steps. Every present check, time limit and existing failure text must stay, and an exchange code that gets an unexpected answer should fail on that answer.

The tests here drive the real classes through a player loop, so nearly every step ends in a wait. The waits themselves are fine. What hurts is how much text surrounds them, because three sequences are written out in full wherever they occur, and the reader has to compare long lines to learn that they say the same thing.

The first sequence is waiting for something to exist and then using it. For quest1, dialog and the seven-day day1, a Transform is declared as null, then assigned inside the lambda given to RunUntil, with Made as the source. For popup and shown the form is the same, with FindObjectOfType as the source. That is five copies of an idiom whose side effect inside a condition is easy to misread. Only the object looked for and the failure text really vary; the limit is 10f in all five.

The second sequence is the lobby of the seven-day test. It places GameUI, SlicedBottom and CommonActivity and then waits until the SevenDay object exists and its Tip is active. After LoadLevel and one Step the same four statements come again, differing only in that bottom and activities are assigned and not declared, and that the text is "red dot lost" and not "no seven-day red dot". Anyone who adds a part to that lobby has to remember both copies.

The third is the exchange code. Each of the three attempts sets input.value, calls ExchangeAction and waits. But all three share one exchange function that holds the last reply, so the conditions have to work around older replies: the first waits for non-null, the second for ret equal to 1 together with the gold, the third for ret different from 1. The third condition only works because the reply before it had ret 1. That dependency between attempts is the real awkwardness, more than the line count.

For the existence waits I want two small static helpers beside Made: WaitMade, which takes the root, the name and the failure text, and WaitShown, generic over the component type. I keep them apart because Made searches under a given root while FindObjectOfType searches the scene, and folding both into one method with a delegate would bring back the lambdas I am trying to remove. WaitShown is constrained to Component, which suits both uses and keeps the null comparison on Unity's own operator.

For the exchange code, SendCode takes the panel and the code, starts listening afresh with Last, fills the input, calls ExchangeAction, waits for a reply and returns it. Because the listener is new for each attempt, any reply it holds belongs to that attempt, and the condition is simply non-null every time. Passing a condition into the helper would be the smaller step, but it would keep the link to the previous answer. Each call does leave one more listener registered; with three calls in one test that should be harmless, and the level-up test also adds a listener of its own for MsgGetLevelReward.

Take "WRONG12". Today the code waits until exchange() is non-null and then compares ret with EXCHANGE_CODE_WRONG. With SendCode the wait is the same and the comparison reads the returned message, so the outcome is equal. Now take the gift code sent a second time, and suppose the server wrongly accepts it with ret 1. Today the condition ret != 1 never becomes true, so the wait runs to its 10f limit and fails with no text. With the helper the reply arrives, and the comparison fails at once with EXCHANGE_CODE_USED expected and 1 found.

The first use of the gift code needs more care, because its present condition joins two facts: ret is 1, and goldnum has grown by GiftCodeGold. The reply and the new gold total may arrive in separate messages, so I cannot check the gold straight after the reply. I assert ret equal to 1 on the returned message and keep a wait on the gold with the same 10f limit. The check that the input is empty afterwards stays behind that wait, as it is now, so it sees the field no earlier than before. In the worst case the two waits together allow longer than the single one, which loosens nothing that the test is about.

For the seven-day lobby, SevenDayButton places the three parts, waits for the button with its red dot and returns the button's Transform. CommonActivity is still needed later for the quest list, so it comes back through an out parameter. C# does not let a lambda capture an out parameter, but the wait only needs bottom, which is a local, so that is no obstacle. The first call ignores the returned button, since its scene is replaced by LoadLevel, and the second call overwrites activities, as the present assignment does. The click then uses the returned Transform. No frame runs between the wait and the click, so it is the same object that a new search would find.

One detail I want to keep safe is the delegate type of RunUntil. The helpers pass it lambdas written on the spot, just as the tests do, and none takes a condition as a parameter, so nothing depends on which delegate type it declares. The failure texts travel through as arguments: "no quests", "no guide", "no level-up popup", "no offline reward" and "no seven-day view" all remain attached to the same waits. The only new text is the one for a code that gets no reply, where today the wait fails without any.

I considered wrapping every RunUntil assertion in a general wait method as well. That would touch almost every step and mostly shorten lines without removing a repeated sequence, so I leave the other waits alone.

Since this is test code, the pinning is done by the cases themselves. They must still cover a wrong code, a code that pays once and is refused the second time, and a red dot seen both before and after the lobby is loaded again. Nothing outside the class has to change, as the helpers are private static methods and the test names stay as they are. A name clash with the base class is improbable, but the build will settle that.

@@ -33,6 +33,43 @@
         return null;
     }
 
+    /// <summary>Waits until an object of that name is made under root, and gives it.</summary>
+    static Transform WaitMade(GameObject root, string name, string otherwise)
+    {
+        Transform made = null;
+        Assert.True(PlayerLoop.RunUntil(() => (made = Made(root, name)) != null, 10f), otherwise);
+        return made;
+    }
+
+    /// <summary>Waits until the scene has a component of type T, and gives it.</summary>
+    static T WaitShown<T>(string otherwise) where T : Component
+    {
+        T shown = null;
+        Assert.True(PlayerLoop.RunUntil(() => (shown = UnityEngine.Object.FindObjectOfType<T>()) != null, 10f), otherwise);
+        return shown;
+    }
+
+    /// <summary>Sends a code from the activity panel's exchange tab, and gives the server's reply to it.</summary>
+    static MsgExchangeCode SendCode(Transform panel, string code)
+    {
+        Func<MsgExchangeCode> reply = Last<MsgExchangeCode>();
+        panel.Find("Exchange/CodeInput").GetComponent<UIInput>().value = code;
+        panel.Find("Exchange").GetComponent<ExchangeCode>().ExchangeAction();
+        Assert.True(PlayerLoop.RunUntil(() => reply() != null, 10f), "no reply to the code");
+        return reply();
+    }
+
+    /// <summary>Makes the lobby with the bottom bar and the activities, and gives the bar's seven-day button once it has its red dot.</summary>
+    static Transform SevenDayButton(string otherwise, out GameObject activities)
+    {
+        PlayerLoop.CreatePlaceholder("GameUI", typeof(MainUILogicControl));
+        GameObject bottom = PlayerLoop.CreatePlaceholder("SlicedBottom", typeof(SlicedBottomLogicControl));
+        activities = PlayerLoop.CreatePlaceholder("CommonActivity", typeof(CommonActivityBorderLogic));
+        Transform button = null;
+        Assert.True(PlayerLoop.RunUntil(() => (button = Made(bottom, "SevenDay")) != null && button.Find("Tip").gameObject.activeSelf, 10f), otherwise);
+        return button;
+    }
+
     static void Click(Transform t)
     {
         UIEventListener.Get(t.gameObject).onClick(t.gameObject);
@@ -61,24 +98,14 @@
         Assert.False(day1.Find("RewardButton").GetComponent<UIButton>().isEnabled);
 
         // Exchange codes: a wrong one is refused, a gift code of the server gives its reward once.
-        Func<MsgExchangeCode> exchange = Last<MsgExchangeCode>();
-        ExchangeCode tab = panel.Find("Exchange").GetComponent<ExchangeCode>();
-        UIInput input = panel.Find("Exchange/CodeInput").GetComponent<UIInput>();
-        input.value = "WRONG12";
-        tab.ExchangeAction();
-        Assert.True(PlayerLoop.RunUntil(() => exchange() != null, 10f));
-        Assert.Equal((int)ErrorCodes.EXCHANGE_CODE_WRONG, exchange().ret);
+        Assert.Equal((int)ErrorCodes.EXCHANGE_CODE_WRONG, SendCode(panel, "WRONG12").ret);
         Assert.True(panel.Find("Exchange/ExceptInfo").gameObject.activeSelf);
 
         uint gold = PlayerData.instance.playerInfo.goldnum;
-        input.value = m_server.giftCodes[0];
-        tab.ExchangeAction();
-        Assert.True(PlayerLoop.RunUntil(() => exchange().ret == 1 && PlayerData.instance.playerInfo.goldnum == gold + StandInServer.GiftCodeGold, 10f));
-        Assert.Equal("", input.value);
-        input.value = m_server.giftCodes[0];
-        tab.ExchangeAction();
-        Assert.True(PlayerLoop.RunUntil(() => exchange().ret != 1, 10f));
-        Assert.Equal((int)ErrorCodes.EXCHANGE_CODE_USED, exchange().ret);
+        Assert.Equal(1, SendCode(panel, m_server.giftCodes[0]).ret);
+        Assert.True(PlayerLoop.RunUntil(() => PlayerData.instance.playerInfo.goldnum == gold + StandInServer.GiftCodeGold, 10f));
+        Assert.Equal("", panel.Find("Exchange/CodeInput").GetComponent<UIInput>().value);
+        Assert.Equal((int)ErrorCodes.EXCHANGE_CODE_USED, SendCode(panel, m_server.giftCodes[0]).ret);
     }
 
     [Fact]
@@ -93,8 +120,7 @@
         GameObject mission = PlayerLoop.CreatePlaceholder("Mission", typeof(MissionBorderLogicControl));
         PlayerLoop.Run(0.5f);
         Notice.OnSwitchToView.Fire(ViewManager.TASK_VIEW);
-        Transform quest1 = null;
-        Assert.True(PlayerLoop.RunUntil(() => (quest1 = Made(mission, "Quest1")) != null, 10f), "no quests");
+        Transform quest1 = WaitMade(mission, "Quest1", "no quests");
         Assert.Equal("0/1", quest1.Find("Progress").GetComponent<UILabel>().text);
         Assert.False(quest1.Find("Button").gameObject.activeSelf);
 
@@ -123,8 +149,7 @@
 
         // The first lobby view starts the guide: step 1's dialog, a click on the modal ends it,
         // step 2 follows, and after the last step the guide is done.
-        Transform dialog = null;
-        Assert.True(PlayerLoop.RunUntil(() => (dialog = Made(guide, "GuideMessageDialog(Clone)")) != null, 10f), "no guide");
+        Transform dialog = WaitMade(guide, "GuideMessageDialog(Clone)", "no guide");
         Assert.Equal("新手指引", dialog.Find("Title").GetComponent<UILabel>().text);
         Transform modal = guide.transform.Find("mModal");
         Click(modal);
@@ -140,8 +165,7 @@
         Assert.True(PlayerLoop.RunUntil(() => renamed() != null && renamed().result == 0, 10f));
         ZalveLor.instance.SendMsg(new MsgGetQuestReward() { type = 3 });
         Assert.True(PlayerLoop.RunUntil(() => PlayerData.instance.playerInfo.level == 2, 10f));
-        LevelUpAnimtiaon popup = null;
-        Assert.True(PlayerLoop.RunUntil(() => (popup = UnityEngine.Object.FindObjectOfType<LevelUpAnimtiaon>()) != null, 10f), "no level-up popup");
+        LevelUpAnimtiaon popup = WaitShown<LevelUpAnimtiaon>("no level-up popup");
         // The award button pressed just before the timed claim: the server is asked once.
         int claims = 0;
         ZalveLor.instance.AddMessageListener<MsgGetLevelReward>((m, r) => claims++);
@@ -170,8 +194,7 @@
         TankManager.instance.Initialize();
         LogInToLobby("climber");
         PlayerLoop.CreatePlaceholder("GameUI", typeof(MainUILogicControl));
-        OffLineReward shown = null;
-        Assert.True(PlayerLoop.RunUntil(() => (shown = UnityEngine.Object.FindObjectOfType<OffLineReward>()) != null, 10f), "no offline reward");
+        OffLineReward shown = WaitShown<OffLineReward>("no offline reward");
         Assert.Equal(coins + 3 * (uint)OffLine.ReadConfigItem(1).Coin, PlayerData.instance.playerInfo.coinnum);
         Assert.Equal("x" + 3 * OffLine.ReadConfigItem(1).Coin, shown.transform.Find("Coin/Num").GetComponent<UILabel>().text);
         // With the guide done, the day's first login asks for the sign-in state, which opens the
@@ -186,24 +209,18 @@
         TestGame.ReadTables();
         WWWManager.Instance.OnInit();
         LogInToLobby("weekly");
-        PlayerLoop.CreatePlaceholder("GameUI", typeof(MainUILogicControl));
-        GameObject bottom = PlayerLoop.CreatePlaceholder("SlicedBottom", typeof(SlicedBottomLogicControl));
-        GameObject activities = PlayerLoop.CreatePlaceholder("CommonActivity", typeof(CommonActivityBorderLogic));
-        Assert.True(PlayerLoop.RunUntil(() => Made(bottom, "SevenDay") != null && Made(bottom, "SevenDay").Find("Tip").gameObject.activeSelf, 10f), "no seven-day red dot");
+        GameObject activities;
+        SevenDayButton("no seven-day red dot", out activities);
 
         // The lobby loaded again (as after the tutorial) shows the red dot too.
         Application.LoadLevel(GameUtil.SCENE_MAIN);
         PlayerLoop.Step();
-        PlayerLoop.CreatePlaceholder("GameUI", typeof(MainUILogicControl));
-        bottom = PlayerLoop.CreatePlaceholder("SlicedBottom", typeof(SlicedBottomLogicControl));
-        activities = PlayerLoop.CreatePlaceholder("CommonActivity", typeof(CommonActivityBorderLogic));
-        Assert.True(PlayerLoop.RunUntil(() => Made(bottom, "SevenDay") != null && Made(bottom, "SevenDay").Find("Tip").gameObject.activeSelf, 10f), "red dot lost");
+        Transform sevenDay = SevenDayButton("red dot lost", out activities);
 
         // The bottom bar opens the activities (view 20): the seven-day view lists the quests. Day 1's
         // is done by this login: its reward is taken once; day 2's is not done.
-        Click(Made(bottom, "SevenDay"));
-        Transform day1 = null;
-        Assert.True(PlayerLoop.RunUntil(() => (day1 = Made(activities, "Day1")) != null, 10f), "no seven-day view");
+        Click(sevenDay);
+        Transform day1 = WaitMade(activities, "Day1", "no seven-day view");
         Assert.Equal(SevenActivityInfo.ReadConfigItem(1).Text, day1.Find("Text").GetComponent<UILabel>().text);
         Assert.False(Made(activities, "Day2").Find("Button").gameObject.activeSelf);
         Assert.True(Made(activities, "Tip").gameObject.activeSelf);
